The appliance tag's calendar decides which days to black out in a fragile way. Month boundaries come from building a date string and parsing it under the current culture, so the window can land on the wrong dates outside Gregorian-style cultures. A day only counts as having data when a stored value is exactly midnight. Near the earliest or latest date the calendar can show, the window arithmetic throws. Every missing day also gets its own blackout entry. Blackouts should follow the calendar day, stay correct in any culture and near those limits, and group consecutive missing days.

The blackout logic lives in DrawBlackOutDates. It clears the calendar's BlackoutDates and takes the first and last day of the displayed month from GetFirstDayOfMonth and GetLastDayOfMonth. It widens that span by 15 days each way using TimeSpan arithmetic and asks tagObject.GetAvailableDatesWithinOneMonth for the stored dates in that window. It then walks the window one midnight at a time. For each day it scans the whole list with Equals and adds a one-day CalendarDateRange whenever nothing matches. The constructor runs it once, and calendar1_DisplayDateChanged runs it again.

The month helpers are the first weak spot. They build text such as "2010-3-1" and hand it to Convert.ToDateTime, which parses with the current culture's rules. DisplayDate.Year is always a Gregorian year. If the current culture's calendar is not Gregorian, for example one using the Thai Buddhist calendar, the year in that text is probably read in the culture's own calendar, and the window then ends up centuries away from the displayed month. There is no reason to go through text at all. The year, the month and DaysInMonth are already integers, and the DateTime constructor takes them directly and always works in the Gregorian calendar.

The second weak spot is how days are matched. The existing comment admits that Equals compares the full DateTime, so a stored value carrying a time of day never matches the midnight loop value. Whether any row really stores a time depends on TagDataObject and still has to be checked. Either way, the widget's stated job is to black out days without data, and a value stored at 14:30 is still data for that day. Reducing each stored value to its .Date before comparing makes the widget match what it says it does, whatever the storage layer returns.

The comparison itself is a nested scan: for every day in the window, the whole list is walked. I collect the stored days into a HashSet of DateTime once and test membership instead. System.Collections.Generic is already imported, so nothing new is needed for that. The call to GetAvailableDatesWithinOneMonth keeps the same arguments it gets today, except at the extreme edges described below.

The third weak spot is the window arithmetic at the ends of the DateTime range. The calendar has no DisplayDateStart or DisplayDateEnd applied in the lines I am touching, so a user can probably page back to January of year 1 or forward to December 9999. There, firstOfMonth minus 15 days, or lastOfMonth plus 15 days, throws ArgumentOutOfRangeException inside a DisplayDateChanged handler. The loop's "date + 1 day" step would also overflow after 9999-12-31. I add a small helper that moves a midnight date by whole days but stops at DateTime.MinValue.Date or DateTime.MaxValue.Date. The loop also checks for the end of the window before stepping, so it never tries to build a date past the last one DateTime can hold.

Grouping is the last part. Today a month with little data produces dozens of single-day ranges. I track the start of the current run of missing days. When a day with data appears, or the window ends, I close the run as one CalendarDateRange from its start to the previous day, or to the window's end. A run of one day uses the single-date constructor, as the current code does, and longer runs use the start–end constructor. The set of blacked-out days stays the same. Only the number of entries in BlackoutDates changes.

Here is an example with DisplayDate in March 2010, where the only stored values in the window are 2010-03-10 00:00 and 2010-03-20 09:15. The window runs from Mar 1 minus 15 days, which is Feb 14, to Mar 31 plus 15 days, which is Apr 15. That is 15 + 31 + 15 = 61 days. Under the present lines, Mar 10 matches and Mar 20 does not, because 09:15 is not midnight, so 60 one-day ranges are added. Under the new lines, both days count as available, and three ranges are added: Feb 14–Mar 9, Mar 11–Mar 19 and Mar 21–Apr 15.

A second example is DisplayDate in January of year 1. Today, firstOfMonth is 0001-01-01, and subtracting 15 days throws before anything is drawn. With the clamp, the window starts at 0001-01-01 and ends at 0001-02-15, so the calendar simply shows blackouts for that stretch. December 9999 works the same way at the top: the window ends at 9999-12-31, and the loop stops there instead of stepping past it.

I also look at when the redraw happens. DisplayDateChanged can fire when DisplayDate moves inside the same month, and in that case the window, which depends only on the year and month, does not change. Clearing and rebuilding BlackoutDates then only costs a query and churns the collection. When both AddedDate and RemovedDate are present and fall in the same year and month, I skip the redraw. Any real month change, or a change where either side is missing, still redraws. The doc comment on that handler already says blackouts are recomputed whenever the calendar moves to another month, so it stays true and becomes more exact.

I keep the 15-day margin but give it a name as a private constant, so the window computation reads clearly. The header comment's "plus 15 days either side" stays accurate. I do not change the margin itself, because it is there to cover the neighbouring-month days the calendar grid can show.

I considered keeping the string-based helpers and passing CultureInfo.InvariantCulture. That would fix the culture issue but keep an awkward round trip through text, and it would still need System.Globalization. The constructor is simpler and cannot fail for valid month numbers. I also considered asking TagDataObject to return day-normalised values. That is outside this widget, and normalising here protects the calendar whatever the data layer returns.

Nothing else in the class depends on these helpers. Tag's public surface, the constructor and MoveTo, stays exactly as it is, so Window1's construction and positioning of the tag is unaffected. View still reads DateList and the dial value as before. Because blackouts can only shrink, through days now recognised by their date, the existing selection cannot end up under a newly added blackout, which the calendar would reject.

The comments need updating to match. The file header gains a sentence about day-level matching and grouped ranges. The comment on the month helpers changes from the old remark to a note about the Gregorian constructor. The comment about Equals comparing full DateTimes goes away, because it would now be false.

A test should pin several things down. With stored values at non-midnight times, those days are not blacked out. A window with two isolated data days yields exactly three blackout ranges covering all the other days. A window with no data yields one range covering the whole window. Displaying January of year 1 or December 9999 does not throw and produces a clamped window. Moving DisplayDate within a month leaves BlackoutDates untouched. Running under a culture with a non-Gregorian calendar gives the same window as under the invariant culture.

@@ -2,7 +2,9 @@
  * Shows one appliance's tag: it loads a TagDataObject for the appliance ID, fills a configuration
  * panel from it, and writes validated edits back through ConfigureDevice. A calendar lets the user
  * pick dates, and every day in the displayed month (plus 15 days either side) that has no stored
- * data is blacked out. The calendar selection is kept in DateList. View reads DateList together
+ * data is blacked out. A day counts as having data when any stored value falls on it, whatever its
+ * time of day, and consecutive days without data share one blackout range. The window never runs
+ * past the first or last day DateTime can hold. The calendar selection is kept in DateList. View reads DateList together
  * with the main window's rotation sensor value to open one or more SnapshotChart windows.
  */
 using System;
@@ -27,6 +29,11 @@
         private SnapshotChart chart;
         private EnergyViewer.Window1 mainwindow;
         /// <summary>
+        /// Number of days the blackout window reaches before the first and after the last day of
+        /// the displayed month.
+        /// </summary>
+        private const int BlackoutMarginDays = 15;
+        /// <summary>
         /// Stays null until the calendar selection first changes; View treats null as a request for
         /// today's chart.
         /// </summary>
@@ -184,62 +191,122 @@
         /// </summary>
         private void calendar1_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
         {
+            // Moving within the same month keeps the same data window, so the blackouts already
+            // drawn still apply.
+            if (e.AddedDate.HasValue && e.RemovedDate.HasValue && IsSameMonth(e.AddedDate.Value, e.RemovedDate.Value))
+                return;
+
             DrawBlackOutDates();
         }
 
 
 
 /*
- * accousting for cumbersome datatime
+ * Month boundaries are built with the DateTime constructor, so they follow the Gregorian
+ * calendar that DisplayDate itself uses, whatever the current culture is.
  * */
         private DateTime GetFirstDayOfMonth(int Year, int Month)
         {
-            // Builds a string like "Y-M-1" and parses it with Convert.ToDateTime, which uses the
-            // current culture's date rules.
-            return Convert.ToDateTime(Year.ToString() + "-" + Month.ToString() + "-1");
+            return new DateTime(Year, Month, 1);
         }
 
         private DateTime GetLastDayOfMonth(int Year, int Month)
         {
             // DaysInMonth accounts for leap years, so February of a leap year gives 29.
             int LastDay = System.DateTime.DaysInMonth(Year, Month);
-            return Convert.ToDateTime(Year.ToString() + "-" + Month.ToString() + "-" + LastDay.ToString());
+            return new DateTime(Year, Month, LastDay);
+        }
+
+        private static bool IsSameMonth(DateTime a, DateTime b)
+        {
+            return a.Year == b.Year && a.Month == b.Month;
+        }
+
+        /// <summary>
+        /// Moves a midnight date by whole days, stopping at the first or last day DateTime can hold
+        /// rather than throwing. For example, 0001-01-10 moved back 15 days gives 0001-01-01.
+        /// </summary>
+        private static DateTime AddDaysClamped(DateTime day, int days)
+        {
+            DateTime lowest = DateTime.MinValue.Date;
+            DateTime highest = DateTime.MaxValue.Date;
+            if (days < 0 && (day - lowest).TotalDays < -days)
+                return lowest;
+            if (days > 0 && (highest - day).TotalDays < days)
+                return highest;
+            return day.AddDays(days);
+        }
+
+        /// <summary>
+        /// Reduces the stored dates to calendar days, so a value stored at 14:30 still marks its
+        /// day as having data.
+        /// </summary>
+        private HashSet<DateTime> GetAvailableDays(DateTime first, DateTime last)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            List<DateTime> dates = tagObject.GetAvailableDatesWithinOneMonth(first, last);
+            foreach (DateTime dbCacheDate in dates)
+                days.Add(dbCacheDate.Date);
+            return days;
+        }
+
+        /// <summary>
+        /// Blacks out every day from start to end inclusive. A single missing day becomes a
+        /// one-day range, as before.
+        /// </summary>
+        private void AddBlackoutRange(DateTime start, DateTime end)
+        {
+            if (start == end)
+                this.calendar1.BlackoutDates.Add(new CalendarDateRange(start));
+            else
+                this.calendar1.BlackoutDates.Add(new CalendarDateRange(start, end));
         }
 
         private void DrawBlackOutDates()
         {
             // Clearing first stops the previous month's blackouts from lingering.
             this.calendar1.BlackoutDates.Clear();
-            DateTime firstOfMonth = GetFirstDayOfMonth(this.calendar1.DisplayDate.Year, this.calendar1.DisplayDate.Month);
-            DateTime lastOfMonth = GetLastDayOfMonth(this.calendar1.DisplayDate.Year, this.calendar1.DisplayDate.Month);
-
-            // Widening by 15 days each way also covers neighbouring-month days the calendar grid
-            // can show. A 30-day month yields a 60-day window.
-            DateTime extendedFirstOfMonth = firstOfMonth - new TimeSpan(15, 0, 0, 0);
-            DateTime extendedLastOfMonth = lastOfMonth + new TimeSpan(15, 0, 0, 0);
-
-
-            List<DateTime> dates = tagObject.GetAvailableDatesWithinOneMonth(extendedFirstOfMonth, extendedLastOfMonth);
-
-            // Copies only year, month and day, so the loop steps through midnights.
-            DateTime date = new DateTime(extendedFirstOfMonth.Year, extendedFirstOfMonth.Month, extendedFirstOfMonth.Day);
-            while (date <= extendedLastOfMonth)
-            {
-                bool find = false;
-                foreach (DateTime dbCacheDate in dates)
+            DateTime displayDate = this.calendar1.DisplayDate;
+            DateTime firstOfMonth = GetFirstDayOfMonth(displayDate.Year, displayDate.Month);
+            DateTime lastOfMonth = GetLastDayOfMonth(displayDate.Year, displayDate.Month);
+
+            // Widening by BlackoutMarginDays each way also covers neighbouring-month days the
+            // calendar grid can show. A 30-day month yields a 60-day window. Near the ends of the
+            // range DateTime can hold, the window stops at the first or last day instead of throwing.
+            DateTime extendedFirstOfMonth = AddDaysClamped(firstOfMonth, -BlackoutMarginDays);
+            DateTime extendedLastOfMonth = AddDaysClamped(lastOfMonth, BlackoutMarginDays);
+
+
+            HashSet<DateTime> availableDays = GetAvailableDays(extendedFirstOfMonth, extendedLastOfMonth);
+
+            // Steps through midnights. Each run of consecutive days without data is collected and
+            // blacked out as one range once a day with data, or the end of the window, closes it.
+            DateTime? runStart = null;
+            DateTime date = extendedFirstOfMonth;
+            while (true)
+            {
+                if (availableDays.Contains(date))
                 {
-                    // Equals compares the full DateTime, so a stored date carrying a time of day
-                    // never matches a midnight loop value.
-                    if (dbCacheDate.Equals(date))
-                        find = true;
+                    if (runStart.HasValue)
+                    {
+                        AddBlackoutRange(runStart.Value, date.AddDays(-1));
+                        runStart = null;
+                    }
                 }
-
-                // Each day without data is blacked out on its own as a one-day range.
-                if(!find)
-                    this.calendar1.BlackoutDates.Add(new CalendarDateRange(date));
+                else if (!runStart.HasValue)
+                {
+                    runStart = date;
+                }
                 
-                date = date + new TimeSpan(1, 0, 0, 0);
-            }
+                // Checking before stepping keeps the loop from moving past the last day DateTime
+                // can hold.
+                if (date >= extendedLastOfMonth)
+                    break;
+                date = date.AddDays(1);
+            }
+
+            if (runStart.HasValue)
+                AddBlackoutRange(runStart.Value, extendedLastOfMonth);
 
            
         }
